When a partial checkin ends in conflicts, the debug log does not show how the applier got there. It is silent about how much each round applied, how many failed tries it took, which operations stayed unapplied, and which of those are dropped because their item already has a conflict. Reusing a directory already in head instead of adding it also goes unrecorded. The exception for a leftover operation without a conflict has an unclosed parenthesis and names neither the operation kind nor the item. Make all this traceable at debug level, per repository, without changing what is applied or reported.

The applier works by retrying. An operation that fails goes back to the end of the queue, and the loop gives up only when everything left has failed in a row. That is a sound way to resolve ordering, but it leaves no trace: the method returns a bool, both calls in the two-round method ignore it, and nothing is written about what happened. Someone looking at an unexpected conflict cannot tell whether an operation failed once or in both rounds, or whether delayed operations were involved at all.

The second gap is in the draining of the leftovers. When an item id is already in conflictedIds, the loop just continues. Reporting one conflict per item is deliberate and I keep it, but the dropped operation disappears completely. If a change and a move on the same item are both stuck, the user gets a conflict for whichever is dequeued first and nobody learns about the other. That second operation is often the interesting one when diagnosing.

The third is the directory reuse in the add path. When an added directory clashes with an existing one, the code registers the existing node under the added item id, creates a structure node and returns true. From outside it looks like any successful add, although no new node is added for that directory. It is a legitimate decision, but one that deserves a line, because later surprises about that item id would start there.

Finally, the exception thrown when a leftover has no conflict is meant purely for diagnosis, and its format string opens a parenthesis it never closes. It gives path and status only. Since it signals disagreement between the check made while applying and the check made while reporting, the kind of operation is the first thing I would want to know, and the item id the second.

For the rounds I prefer one summary line each over a line per attempt. A queue with many mutually blocked operations can fail the same operation again and again, so logging every failure would bury the useful part. A count of failed attempts next to applied and initial counts conveys the same thing cheaply: a high number with everything applied means bad ordering, while a number with nothing applied means real blockage. The round needs a label, so the private queue method takes a name that serves only the message.

Take the queue described in the comment above that method, A then B, where A needs B. Today A fails, B applies, A applies, the result is true and nothing is recorded. With the new lines the result is still true and the log says the main round applied 2 of 2 operations with 1 failed attempts. If neither can apply, notApplied reaches 2, the loop stops as before, and the line says 0 of 2 with 2 failed attempts. The new counter is separate from notApplied because that one is reset on every success and drives the loop condition.

Between the rounds I want to know how many delayed operations joined and how many the main round left. I count the delayed ones inside the existing foreach instead of asking the collection for its size, since the loop only relies on it being enumerable. The leftovers are then the queue length minus that count. With one leftover and three delayed operations, the line reports 3 queued behind 1, and the delayed round starts from 4.

All the messages go through a small helper that formats the text and hands it to DebugFormat together with the mount's RepSpec. Several mounts can probably be processed in one checkin, and without the repository on every line their rounds would be indistinguishable. Passing the finished text as an argument rather than as the format also matters: a path containing braces stays plain data and cannot break formatting. The price is that text is built even when debug output is off, but the volume is bounded by one line per reused directory and per leftover, plus a handful of summaries.

Leftovers and the exception share one description, so the log and the error can be matched by eye. It starts with path and status as the exception does now, then adds the operation type and item id. Suppose a leftover deletion of item 7 at /src/a.c whose status prints as Deleted. The exception text today ends in "for /src/a.c (Deleted"; afterwards it ends in "for /src/a.c (Deleted, Deleted operation on item 7)". The exception type and the condition for throwing it stay the same.

Moves need a little more, because a destination path alone does not say where the item comes from. I add the source parent's item id, which the difference carries itself. Resolving the full source path would be nicer to read, but it would go through the path resolver for an operation that has just failed, possibly because that very source is missing from head. A diagnostic must not become a new way to fail, so I settle for the id.

Nothing outside this class has to change. HeadChangedTreeGenerator calls the static ApplyDifferences, and I leave that signature alone; the methods I touch have no access modifier, so they are private. The conflict lists receive the same entries in the same order, and the skip on a repeated item id still happens before any conflict is built. The closing summary takes its conflict count from conflictedIds, which gains exactly one entry for each conflict reported, so it does not depend on what the caller's lists held beforehand.

A test should pin behaviour rather than wording: two stuck operations on one item still give one conflict, a directory clash still gives a reused directory and no conflict, and a queue needing one retry still empties. If a leftover without a conflict can be provoked, the exception message should contain the path, the operation type and the item id, with balanced parentheses. A move is worth including among the stuck operations, since it alone takes the branch that adds the source parent.

@@ -109,14 +109,21 @@
             // Delayed operations are queued behind whatever the first round left, so they are
             // tried only after the main operations have settled, and leftovers from the first
             // round get a second try with them.
-            TryToApplyOperations(ops.Operations);
+            TryToApplyOperations(ops.Operations, "main");
+
+            int delayedCount = 0;
 
             foreach (Difference delayedOp in ops.DelayedOperations)
             {
                 ops.Operations.Enqueue(delayedOp);
-            }
-
-            TryToApplyOperations(ops.Operations);
+                delayedCount++;
+            }
+
+            LogDebug(
+                "{0} delayed operations queued behind {1} left by the main round",
+                delayedCount, ops.Operations.Count - delayedCount);
+
+            TryToApplyOperations(ops.Operations, "delayed");
         }
 
         /// <summary>
@@ -124,10 +131,14 @@
         /// length, every remaining operation has failed in a row and the loop stops. Example: queue
         /// [A, B] where A needs B gives A fails (1), B applies (reset to 0), A applies, and the
         /// result is true. If neither can apply, the count goes 1, then 2, and the loop stops with
-        /// both left queued.
-        /// </summary>
-        bool TryToApplyOperations(Queue<Difference> operations)
-        {
+        /// both left queued. roundName only labels the debug line that sums up the round;
+        /// failedAttempts is never reset, so it also counts the failures that a retry solved.
+        /// </summary>
+        bool TryToApplyOperations(Queue<Difference> operations, string roundName)
+        {
+            int initialCount = operations.Count;
+            int failedAttempts = 0;
+
             // iteration stops when notApplied == count
             int notApplied = 0;
 
@@ -144,8 +155,13 @@
                 // operation not applied.
                 // retry later as another operation that should be applied before could be in the queue
                 notApplied++;
+                failedAttempts++;
                 operations.Enqueue(operation);
             }
+
+            LogDebug(
+                "{0} round applied {1} of {2} operations with {3} failed attempts",
+                roundName, initialCount - operations.Count, initialCount, failedAttempts);
 
             return operations.Count == 0;
         }
@@ -231,6 +247,10 @@
 
             mReusedDirs.AddLoadedDirectoryFromHead(added.RevInfo.ItemId, clashDir);
             mChgOps.CreateStructureNode(mPathResolver.GetDifferencePath(added));
+
+            LogDebug(
+                "added directory {0} (item {1}) is already in head, the existing one is reused",
+                added.Path, added.RevInfo.ItemId);
             return true;
         }
 
@@ -378,12 +398,20 @@
         {
             System.Collections.Generic.HashSet<object> conflictedIds = new System.Collections.Generic.HashSet<object>();
 
+            int skippedCount = 0;
+
             while (notAppliedOperations.Count > 0)
             {
                 Difference operation = notAppliedOperations.Dequeue();
 
                 if (conflictedIds.Contains(operation.ItemId))
+                {
+                    LogDebug(
+                        "not applied and not reported, its item already has a conflict: {0}",
+                        DescribeOperation(operation));
+                    skippedCount++;
                     continue;
+                }
 
                 GluonFileConflict fileConflict;
 
@@ -391,8 +419,8 @@
                 if (conflict == null)
                 {
                     throw new NotSupportedException(string.Format(
-                        "A conflict should be found for {0} ({1}",
-                        operation.Path, operation.Status));
+                        "A conflict should be found for {0}",
+                        DescribeOperation(operation)));
                 }
 
                 conflictedIds.Add(operation.ItemId);
@@ -401,7 +429,46 @@
                     fileConflicts.Add(fileConflict);
 
                 conflicts.Add(conflict);
-            }
+
+                LogDebug(
+                    "not applied, reported as {0}: {1}",
+                    fileConflict != null ? "conflict and file conflict" : "conflict",
+                    DescribeOperation(operation));
+            }
+
+            LogDebug(
+                "{0} conflicts reported, {1} more operations skipped on the same items",
+                conflictedIds.Count, skippedCount);
+        }
+
+        /// <summary>
+        /// Moves also show the item id of their source parent. The source path is not resolved
+        /// because the source of a move that was not applied could be missing in head.
+        /// </summary>
+        static string DescribeOperation(Difference op)
+        {
+            OperationType opType = DifferenceClassifier.GetOperationType(op);
+
+            string source = string.Empty;
+
+            if (opType == OperationType.Moved)
+                source = string.Format(
+                    " from parent item {0}", ((DiffMoved)op).SrcParentItemId);
+
+            return string.Format(
+                "{0} ({1}, {2} operation on item {3}{4})",
+                op.Path, op.Status, opType, op.ItemId, source);
+        }
+
+        /// <summary>
+        /// Writes the message together with the mount's repository, so the lines of different
+        /// mounts can be told apart.
+        /// </summary>
+        void LogDebug(string format, params object[] args)
+        {
+            mLog.DebugFormat(
+                "Partial checkin: {0} ({1})",
+                string.Format(format, args), mMount.RepSpec);
         }
 
         /// <summary>
